In Korean and Japanese, a label only translates when its exact amount is in the table, so "Bonus: +200" or "Jewel 20,000" appears in English. Any amount should display translated wherever the wording is known, so new reward sizes don't leave players with mixed languages.

Text does one lookup with the whole string as the key. Jewel, heart and bonus labels carry their amount inside that key, so the table only covers the figures somebody has typed in. With the language set to Korean, Text("Bonus: +200") finds nothing, logs "null:Bonus: +200" and returns the English label, even though the wording around the number is the same as in "Bonus: +100".

I could keep adding one entry per amount, but that leaves the same hole for the next figure. The table already uses {0} placeholders, and callers such as GameOverPopup pass those keys to string.Format. So I let a miss try once more with the first number in the string written as {0}, and put the original digits back into the translation. Jewel, heart and bonus each need one placeholder entry for this. Callers keep passing plain labels, and the number keeps whatever grouping it came with.

The exact lookup still comes first, so "Bonus: +100" keeps its own entry, and a key that already contains {0} is found directly and returned with its placeholder intact for the caller to format. Under Korean, "Bonus: +200" becomes "보너스: +200개"; under Japanese, "Jewel 20,000" goes from English to "宝石20,000個". The second lookup applies to every {0} entry, not just the new three, so other sentences with a number filled in can now translate too. Only the first number is considered, and only {0} is filled. I use Replace rather than string.Format so that a translation with a further placeholder does not throw; it would show that placeholder as is.

If the second lookup also misses, the log line and the English fallback run as they do now. The comments saying that every amount needs its own key stop being true and have to change. A test should pin an unlisted amount in both languages, a listed amount, a raw {0} key, and a numbered string with no matching entry, which must come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one static table that maps English UI strings to Korean and Japanese text, and returns the
  * string that matches the current language. Init fills the shared dict once. Text then looks up a
- * key by exact match. Init therefore has to run before Text for any translation to appear; until
+ * key by exact match and, when that misses, by the same key with its first number written as {0}.
+ * Init therefore has to run before Text for any translation to appear; until
  * then every lookup misses and the English key comes back. Each value is an array whose index 0 is
  * Korean and index 1 is Japanese, and Text never reads index 2. For every language other than
  * Korean or Japanese, the key itself is the text that gets shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Every member is static, so all callers share one table and one init flag for the life of the
@@ -209,8 +211,10 @@
 		dict.Add("Jewel", new string[]{"보석", "宝石", ""});
 		dict.Add("Gold", new string[]{"골드", "ゴールド", ""});
 		dict.Add("Heart", new string[]{"하트", "ハート", ""});
-		// Amounts are written into the keys themselves, and nothing in this class formats numbers.
-		// A different amount needs its own key and translations.
+		// The amounts listed here have their own keys. Text shows any other amount through the
+		// matching {0} entry.
+		dict.Add("Jewel {0}", new string[]{"보석 {0}개", "宝石{0}個", ""});
+		dict.Add("Heart {0}", new string[]{"하트 {0}개", "ハート {0}個", ""});
 		dict.Add("Jewel 100", new string[]{"보석 100개", "宝石100個", ""});
 		dict.Add("Jewel 10,000", new string[]{"보석 10,000개", "宝石10,000個", ""});
 		dict.Add("Jewel 30,000", new string[]{"보석 30,000개", "宝石30,000個", ""});
@@ -223,8 +227,9 @@
 
 		dict.Add("Heart 1", new string[]{"하트 1개", "ハート 1個", ""});
 
-		// Like the jewel amounts, each bonus figure is a fixed key. Looking up "Bonus: +200" would
-		// miss and show the English text.
+		// Like the jewel amounts, a bonus figure without its own key, such as "Bonus: +200", is
+		// shown through the {0} entry.
+		dict.Add("Bonus: +{0}", new string[]{"보너스: +{0}개", "ボーナス: +{0}個", ""});
 		dict.Add("Bonus: +100", new string[]{"보너스: +100개", "ボーナス: +100個", ""});
 		dict.Add("Bonus: +5,000", new string[]{"보너스: +5,000개", "ボーナス: +5,000個", ""});
 		dict.Add("Bonus: +15,000", new string[]{"보너스: +15,000개", "ボーナス:+15,000個", ""});
@@ -611,6 +616,13 @@
             dict.TryGetValue(s, out t);
             if (t == null)
             {
+                // No entry for this exact number, so try the entry that has {0} in its place and
+                // put the number back, written as the caller wrote it.
+                Match m = Regex.Match(s, @"\d+(,\d+)*");
+                if (m.Success &&
+                    dict.TryGetValue(s.Substring(0, m.Index) + "{0}" + s.Substring(m.Index + m.Length), out t))
+                    return (DataManager.language == SystemLanguage.Korean ? t[0] : t[1]).Replace("{0}", m.Value);
+
                 // Writes "null:" plus the key to the Unity console, then falls back to the key. A
                 // missing translation shows English text instead of nothing, and the log names the
                 // key to add.
